The hot-download policy carries a `WindowHours` setting for the interaction window, but nothing checks it. A zero or negative value passes `Validate` and produces an empty or backwards window. Every caller also has to work out the window bounds by hand. The window length should be validated the same way as the staleness limit, and the policy should be able to report its own window ending at a given moment.

`HotDownloadPolicy.Validate` walks through its rules in order: chat selection, the video/image choice, the four thresholds, `TopN`, `StaleAfterHours`, the scheduled time string and the account requirement. `WindowHours` is an init-only property next to `IncludePollMedia`, defaulting to 24, and it is the only numeric setting with no rule at all. A policy built with `WindowHours = -5` validates cleanly. Whatever consumes it would then compute a start five hours after the end. `WindowHours = 0` also passes and gives a window whose start equals its end, so it can never select anything. Because the service calls `policy.Validate()` before storing and before previewing, this gap lets a nonsensical window be persisted.

The window is also the thing `HotDownloadPreview` reports through `WindowStartsAt` and `WindowEndsAt`. Today the policy offers no way to turn its hour count into those two bounds, so each caller has to repeat the subtraction and the sign convention itself. I want the policy to do that one calculation. It takes the moment the window ends and returns the start and end as a pair: start is that moment minus `WindowHours` hours, end is the moment itself. For a policy with the default 24 hours and an end of 2024-05-02T00:00Z, it gives 2024-05-01T00:00Z to 2024-05-02T00:00Z.

For the bound I reuse the shape of the `StaleAfterHours` rule, 1 to 8760 inclusive, because it is the same kind of quantity and one year is already the file's cap for hour counts. I keep the rule in a single private helper so `Validate` and the window method cannot drift apart. The window method throws the same `ArgumentOutOfRangeException` if called on an unvalidated policy, instead of silently returning a backwards range. I place the new check right after the staleness rule in `Validate`, so the earlier rules still fire first in their existing order. A policy that breaks both `TopN` and `WindowHours` still reports `TopN`.

Under the new lines, `WindowHours = -5` and `WindowHours = 0` throw from `Validate` with parameter name `WindowHours`. `WindowHours = 8760` passes and `8761` throws. Nothing else changes for valid input. `Validate` still returns the same instance, so `policy = policy.Validate() with { ... }` keeps working. Policies built from defaults, like the one in the interaction refresh tests with `MinViewCount: 100, TopN: 1`, keep 24 and pass. Stored policies that never set the property deserialize with the default 24, so they also pass.

A test should pin the bounds: 0 and 8761 rejected, 1 and 8760 accepted. It should check that the exception's parameter name is `WindowHours`. It should also check that the window method returns exactly `end - WindowHours` hours and `end` for a fixed offset, including a non-UTC offset so the offset is carried through unchanged.

@@ -76,6 +76,9 @@
             throw new ArgumentOutOfRangeException(nameof(StaleAfterHours), "数据新鲜度必须在 1 到 8760 小时之间。");
         }
 
+        // The interaction window shares the same one-year cap as the staleness limit.
+        EnsureWindowHours();
+
         // Parsing follows TimeOnly.TryParse with the current culture: "03:00" passes and "25:00"
         // fails.
         if (TimeOnly.TryParse(ScheduledLocalTime, out _) == false)
@@ -93,6 +96,25 @@
         // policy.Validate().
         return this;
     }
+
+    /// <summary>
+    /// Returns the interaction window that ends at <paramref name="endsAt"/> and reaches back
+    /// WindowHours hours, in the same shape as HotDownloadPreview's WindowStartsAt/WindowEndsAt.
+    /// Throws if WindowHours is outside 1 to 8760, even when Validate has not been called.
+    /// </summary>
+    public (DateTimeOffset StartsAt, DateTimeOffset EndsAt) GetWindow(DateTimeOffset endsAt)
+    {
+        EnsureWindowHours();
+        return (endsAt.AddHours(-WindowHours), endsAt);
+    }
+
+    private void EnsureWindowHours()
+    {
+        if (WindowHours is < 1 or > 8760)
+        {
+            throw new ArgumentOutOfRangeException(nameof(WindowHours), "统计窗口必须在 1 到 8760 小时之间。");
+        }
+    }
 }
 
 public sealed record HotDownloadPreview(
